The AI box endpoints accept exactly one JSON object per POST. Boxes that have been offline, or that bundle several events, may send a JSON array of pushes in one request. Today such a body fails to parse, the box gets a server error, none of the events are stored, and the box will probably keep resending the same batch. The endpoints should also accept an array of pushes. Each element is handled exactly as a single push would be. A single-object body should behave exactly as it does now, with the same reply.

Today `ProcessRequest` looks up the box by the `sn` query value and replies 404 JSON if the box is not registered. Otherwise it reads the whole request body and hands `JObject.Parse` of it to the family's `Push` override. The body is therefore assumed to be one JSON object. When a box posts an array, `JObject.Parse` throws a reader exception because the first token is an array start, not an object. Nothing catches that exception, so the request ends in an HTTP 500 and no event in the batch reaches `AIAlarm.Add` or the `FaceReuest` methods. The class summary states the same assumption: "each POST is one JSON push".

What I want is for one POST to carry either a single push or an array of pushes, with every element dispatched through the same `Push(JObject, LTPCache, string)` call. The same box and the same `BSPath` root apply to every element. This keeps all family logic where it is. The AI.YS, Brineza and MegVii overrides never need to know whether their push came alone or in a batch. The abstract `Push` signature, which other code may subclass, stays unchanged.

I could parse with `JToken.Parse` and branch on the result type. The catch is that a single non-object body, such as a bare number, would then fail with an `InvalidCastException` instead of the reader exception it raises today. To keep today's behaviour exact for every body that is not an array, I decide on the first non-whitespace character. If it is `[`, the body is parsed as a `JArray`. Otherwise it goes through `JObject.Parse` exactly as now. Leading whitespace is trimmed only for that check. The `StreamReader` with `Encoding.UTF8` already strips a byte-order mark.

Every element of an array must be an object, so each element is cast to `JObject`. I collect all of them into a list before pushing any. If element three is a string, the cast throws while the list is being built and the first two elements are never stored. That keeps the batch all-or-nothing as far as its shape is concerned. It does not make the whole batch transactional. If a family method itself throws on a later element, earlier elements have already been written. That matches how a MegVii alarm with several `alert_events` already behaves today, and I accept it. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

An empty array `[]` yields an empty list. No push runs and the box gets the usual `{"code":200,"msg":"OK"}`, which seems right for "nothing to report". The 404 path for an unknown `sn` is checked before the body is read, so it stays exactly as it is. The reply text stays the same for batches too. I do not add a count field, because boxes probably only look at `code` and I do not want to change what they parse.

Two examples. Take a Brineza POST with body `{"AlarmType":12,...}`. Today it goes to `FaceReuest.Adds`, and after the change it takes the `JObject.Parse` branch and goes to the same place with the same reply. Now take a body `[{"AlarmType":12,...},{"AlarmType":3,...}]`. Today it throws in `JObject.Parse` and yields a 500 with nothing stored. After the change the first element goes to `FaceReuest.Adds` and the second to `FaceReuest.Add`, in array order, and the box gets code 200.

The class summary has to stop claiming one push per POST, so I reword it to mention arrays. I also say that each push, not "the push", goes to the family's method. The new helper gets its own short summary that explains the array form and the read-everything-first rule.

A test should pin down several things. A single object still reaches `Push` once with the same `JObject` content. An array of two reaches it twice in order. An empty array reaches it zero times and still replies OK. An array holding a non-object element throws before any `Push` call. A body like `  [ ... ]` with leading whitespace is treated as an array. A non-array body that is not valid JSON still fails in `JObject.Parse` as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -7,9 +8,10 @@
 namespace KSDataSync.Handlers
 {
     /// <summary>
-    /// AI盒子 pushes: each POST is one JSON push of the box whose serial is the "sn" of the
-    /// address the box is given (…/AIYS.ashx?sn=BOX1); the box (devType 113) is found in the AI
-    /// box registry and the push goes to its family's method, its snapshots under BSPath.
+    /// AI盒子 pushes: each POST is one JSON push, or a JSON array of pushes sent together, of the
+    /// box whose serial is the "sn" of the address the box is given (…/AIYS.ashx?sn=BOX1); the box
+    /// (devType 113) is found in the AI box registry and each push goes to its family's method, its
+    /// snapshots under BSPath.
     /// </summary>
     public abstract class AIBoxHandler : IHttpHandler
     {
@@ -26,8 +28,23 @@
                 context.Response.Write("{\"code\":404,\"msg\":\"设备未登记\"}");
                 return;
             }
-            Push(JObject.Parse(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()), box, DBUtility.Util.BSPath);
+            foreach (JObject push in Pushes(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()))
+                Push(push, box, DBUtility.Util.BSPath);
             context.Response.Write("{\"code\":200,\"msg\":\"OK\"}");
+        }
+
+        /// <summary>
+        /// The pushes of one POST: a single JSON object as before, or a JSON array of them when the
+        /// box sends several at once. Every element of an array must be an object; all of them are
+        /// read before any is pushed, so an array with a bad element stores nothing.
+        /// </summary>
+        private static List<JObject> Pushes(string body)
+        {
+            if (!body.TrimStart().StartsWith("["))
+                return new List<JObject> { JObject.Parse(body) };
+            List<JObject> pushes = new List<JObject>();
+            foreach (JToken item in JArray.Parse(body)) pushes.Add((JObject)item);
+            return pushes;
         }
     }
 
